The circle-size legend builder comes in one configuration only. Its name and priority are fixed, an option without an aggregate always falls back to Sum, and a legend without plugin arguments always gets the stock marker sizes. A report host that wants different house defaults has to repeat them in every legend option and plugin argument.

Please make it possible to create a circle-size legend builder with its own name, priority, fallback aggregate and, optionally, its own default size range. Values given in the option or the arguments must still win, and the standard builder must behave exactly as it does now.

The only constructor here takes no parameters and assigns literals: the name "default", the type key "circleSizeLegendDefinitionPlugin" and the priority 1d. The build method then holds two more fixed decisions. The aggregate goes through _toNonNullEnum with Sum written in as the fallback, and the size range ends in a new MarkerSizeOptions whenever the arguments are not themselves an ISizeRange. Each of these is a sensible default, but none can be chosen by the code that creates the builder, so two instances of this class can never differ.

What I want is a second constructor that accepts those choices, with the parameterless one delegating to it using today's values. The type key is not among the parameters: this class builds circle-size legends whatever its defaults are, and a free type key would let someone give it an identity that does not match what it does. Name and priority do belong there, because a variant that is still called "default" with priority 1 could not be told apart from the standard one. How plugin lookup weighs name against priority is decided elsewhere and still has to be checked before a variant is registered beside the standard builder.

I considered making the defaults settable on the existing instance instead. That instance is static and shared through defaultPlugin, so changing a setting on it would alter every legend that uses it, possibly halfway through rendering several charts. Reading a default aggregate from the plugin arguments is another route, but it would add a new key to something that is probably saved with reports, and it would still need repeating per legend. Values fixed at construction and kept in readonly fields avoid both problems.

The aggregate part is small. _toNonNullEnum already takes the option's aggregate and a fallback, so only the second value changes, from the literal Sum to the one the builder holds. Take an option whose aggregate is unset: today it gives Sum, and the standard builder still gives Sum because its constructor passes Sum. A variant created with some other aggregate gives that one for the same option. If the option explicitly says Sum, the variant also uses Sum, since the fallback only matters when nothing is set.

The size range needs more care about when the builder's own range applies. I let it apply only when there are no arguments at all. If arguments exist but are not an ISizeRange, their option() value still goes to MarkerSizeOptions, because the report author has said something there and it should not be silently overridden. Blending a partly filled option with the builder's range would be possible in principle, but it would raise questions about which limits count as set, so I leave that out and say so in the parameter documentation.

With null arguments, the present expression ends at new MarkerSizeOptions with a null option and a null strict-mode flag. The standard builder passes no range of its own, so the null-coalescing step reaches that same construction with the same two nulls. A variant named "compact" with priority 2 and a supplied range returns that very range object instead. Since the object is then handed to every SizeLegendDefinition the variant builds without plugin arguments, callers should treat it as unchanging; I note that in the documentation too.

Some comments have to follow the behaviour. The file header says the marker size limits come from the plugin arguments, which is no longer the whole story, and the comment above the size range describes only two sources where there will be three. The summary on defaultPlugin speaks of the fixed identity set in the constructor, which is vague once there are two, so it should point to the standard defaults.

Tests should pin down the standard builder first: name "default", priority 1, Sum for an unset aggregate, and MarkerSizeOptions when arguments are null. For a variant, they should check that its fallback aggregate is used only when the option leaves the aggregate unset, that its range is used only when arguments are null, that arguments implementing ISizeRange win over it, and that other arguments still lead to MarkerSizeOptions. One more case worth having is a variant with no range, which should size markers just as the standard builder does.

@@ -3,7 +3,9 @@
  * builder. _buildLegendDefinition first resolves the legend type and stops unless it is
  * CircleSize. It then turns the option's field, label and sort into a numeric field definition and
  * a sort order checked against the plot's data schema. The field, an aggregate and the sort are
- * grouped into an AggregateFieldSource, and marker size limits come from the plugin arguments.
+ * grouped into an AggregateFieldSource, and marker size limits come from the plugin arguments, or
+ * from the builder's own size range when there are no arguments. The fallback aggregate and that
+ * size range are chosen when the builder is created.
  * Together they form a SizeLegendDefinition, whose data model later maps values to sizes.
  */
 using System;
@@ -37,11 +39,35 @@
     internal class LegendDefinitionPlugin : LegendDefinitionBuilder, IPluginInfo, IInterfaceQueryable
     {
         
+        private readonly GrapeCity.DataVisualization.Options.Aggregate _fallbackAggregate;
+        
+        private readonly ISizeRange _fallbackSizeRange;
+        
+        /// <summary>
+        /// Creates the standard builder: Sum as the fallback aggregate and no size range of its own.
+        /// </summary>
         public LegendDefinitionPlugin()
+            : this("default", 1d, GrapeCity.DataVisualization.Options.Aggregate.Sum, default(ISizeRange))
         {
-            this.name = "default";
+        }
+        
+        /// <summary>
+        /// Creates a circle-size builder with its own identity and defaults.
+        /// </summary>
+        /// <param name="name">Name of this builder.</param>
+        /// <param name="priority">Priority of this builder; the standard one has 1.</param>
+        /// <param name="fallbackAggregate">Used when the legend option leaves the aggregate unset.</param>
+        /// <param name="fallbackSizeRange">
+        /// Used when there are no plugin arguments; it is never blended with arguments that are given.
+        /// Shared by all legends of this builder, so it should not change. Null keeps the stock sizes.
+        /// </param>
+        public LegendDefinitionPlugin(string name, double priority, GrapeCity.DataVisualization.Options.Aggregate fallbackAggregate, ISizeRange fallbackSizeRange)
+        {
+            this.name = name;
             this.type = "circleSizeLegendDefinitionPlugin";
-            this.priority = 1d;
+            this.priority = priority;
+            this._fallbackAggregate = fallbackAggregate;
+            this._fallbackSizeRange = fallbackSizeRange;
         }
         
         public override ILegendDefinition2 _buildLegendDefinition(IPlotDefinition dataSchema, IFieldRef option, IPlugin plugin)
@@ -67,11 +93,13 @@
                 return default(ILegendDefinition2);
             }
             var strictMode = (System.Nullable<bool>) arguments.As<IStrictModeOption>()?._strictMode;
-            // Size range: arguments that already implement ISizeRange are used directly. Otherwise
-            // MarkerSizeOptions is built from their option() value and the strict-mode flag.
-            ISizeRange param = arguments.As<ISizeRange>() ?? new MarkerSizeOptions(arguments?.option(), strictMode);
-            // When the option leaves the aggregate unset, it falls back to Sum.
-            var valueFieldGroup = new AggregateFieldSource(valueField, EnumHelper._toNonNullEnum<GrapeCity.DataVisualization.Options.Aggregate>(legendOption.aggregate, GrapeCity.DataVisualization.Options.Aggregate.Sum), sortDefinition);
+            // Size range: without arguments the builder's own range applies, if it has one. Arguments
+            // that already implement ISizeRange are used directly. Otherwise MarkerSizeOptions is
+            // built from their option() value and the strict-mode flag.
+            ISizeRange param = (arguments == null ? this._fallbackSizeRange : arguments.As<ISizeRange>())
+                ?? new MarkerSizeOptions(arguments?.option(), strictMode);
+            // When the option leaves the aggregate unset, the builder's fallback aggregate applies.
+            var valueFieldGroup = new AggregateFieldSource(valueField, EnumHelper._toNonNullEnum<GrapeCity.DataVisualization.Options.Aggregate>(legendOption.aggregate, this._fallbackAggregate), sortDefinition);
             return new SizeLegendDefinition(dataSchema, valueFieldGroup, param);
         }
         
@@ -92,7 +120,7 @@
         }
         
         /// <summary>
-        /// Shared instance with the fixed identity set in the constructor.
+        /// Shared standard instance, with the identity and defaults of the parameterless constructor.
         /// </summary>
         public static readonly LegendDefinitionPlugin defaultPlugin = new LegendDefinitionPlugin();
     }
